The standard run session never checks what a pause actually does to the recording. The run is paused and saved straight away, and no fixes arrive while the pause menu is open. A run that kept recording through a pause would therefore pass every check we have.

I want the session to keep sending fixes while the first run is paused. The tests should then show that the pause menu stays up and that the saved run leaves those fixes out: its path still ends where the pause began, and its distance is unchanged.

The session plays one long script on the phone and cuts it into screens that both facts read by index. For the first standard run it sends fixes 0 to 6, takes a screen, goes home, sends fixes 7 to 11, resumes, takes a screen, presses back to pause, and takes another screen. It then taps pause_save at once. Nothing happens between the pause and the save except a screen dump.

That leaves the pause untested as a recording state. The assertions on the pause check its menu: the "Paused" speech and the stop & save, settings and help buttons. The details check "End at 48.000347,11" and "0.02 mi". Both hold whether the app stops recording on pause or not, because no fix arrives during the pause. A regression where the location listener keeps feeding the path after a pause would go unnoticed.

I want fixes to keep coming while the run sits in the pause menu, and the saved run to show they were ignored. The natural place is between the paused screen and the tap on pause_save. I split the existing script array there and put Fixes(12, 4) between the two halves. The fixes go on from fix 12, so they lie beyond fix 11 on the same line north, and they continue the run's own track instead of jumping back to the start. If they were recorded, the run would grow, not fold back on itself, which makes the check sharp. Restarting from fix 0, as the later runs do, would put the paused fixes on top of points already on the path, and a recorded one might hide among them.

After the four paused fixes I take one more screen. That lets a test see the pause menu still up once the fixes have come in: pause_save still reads "stop & save". This guards against the fixes themselves pulling the run out of the pause, for example by the app treating a fresh fix as a restart the way it treats the first fixes at the start of the run. I leave out any claim about the log lines on that screen. I cannot tell from these tests whether a screen's log holds everything so far or only what came since the last screen, and a check like "no speech" would rest on a guess.

The real proof is in the details of the saved run, and the numbers make it plain. Today the details show the end at 48.000347 because fix 11 is at 48 + 11 × 0.0000315 = 48.0003465, and the distance is eleven steps of 3.5 m, 38.5 m, about 0.024 mi, shown as "0.02 mi". If the four paused fixes were recorded, the path would end at fix 15, fifteen steps or 52.5 m, about 0.033 mi, shown as "0.03 mi". The end marker would move past 48.000347. The first paused fix, fix 12, lies at 48 + 12 × 0.0000315 = 48.000378 exactly, with no rounding doubt. I use that value for a DoesNotContain check on the details map. I avoid fix 15 as a marker: 48.0004725 sits right on a rounding boundary at six decimals.

With the fixes in place, the existing assertions in the first fact already turn into checks of the pause. "End at 48.000347,11" and "0.02 mi" on the details would fail if the paused fixes were kept. Still, a reader of the first fact would not know that these lines now carry that weight. So I give the pause its own fact that names the behaviour. It repeats the end and distance checks next to the new map check, with comments that give the numbers for the failing case. The first fact keeps its own checks unchanged. Nothing is loosened.

Adding a screen shifts every later index by one, and this is where care is needed. The new order is: finding 0, running 1, back 2, paused 3, still paused 4, details 5, diary 6, denied 7, quick settings 8, diary after the discard 9, battery saver finding 10, its paused run 11, its details 12, diary 13. In the first fact, details moves from 4 to 5 and diary from 5 to 6. In the second fact every index from denied onward moves up by one, including the three uses of the quick settings screen and the final diary read with "3 items". I go through each one. An index left behind would give confusing failures rather than a clean one. Denied would read the diary, for instance, and fail on "activity MainView".

The comment above the session lists the screens in order and says each run's fixes start again from fix 0. Both statements become false with the new steps, so I rewrite the comment. It now includes the still-paused screen and says that the fixes sent during the first run's pause go on from fix 12. The class comment at the top sums up the scenario as a run that goes on in the background and is saved. I extend it to say the run ignores fixes sent while paused, so it stays a true summary of what the session covers.

Timing matters a little. The four paused fixes take two seconds of waits, since each Fixes entry ends with "wait 0.5". The saved duration may differ by nothing or by those seconds, depending on how the app counts paused time. I do not assert on it. The first fact compares the diary row against the details' duration text, not against a fixed value, so it keeps working either way. The diary count of "2 items" after the first run and "3 items" at the end are untouched by the pause: the paused fixes add no run.

I considered pausing through a dedicated pause button or testing a resume from the pause menu. The script shows only back as the way into the pause, and only save, settings, help and discard as menu actions. Anything else would mean guessing view ids. Staying with the same back press and the same Fixes helper keeps the new steps in the script's own vocabulary. The later runs are left alone: the battery saver and the discarded run still start from fix 0, so their expectations do not move.

What the new fact pins down, then, is this. The pause menu is still showing after four fixes arrive. The saved run's map has no point at 48.000378. It still ends at 48.000347. Its distance is still "0.02 mi" and not "0.03 mi". If any of these break, the pause has stopped being a pause for the recorder.

@@ -7,7 +7,8 @@
 
 namespace GarveRex.Tests
 {
-    // J4-J6 on the phone: a standard run that starts itself from the fixes, goes on in the background and is saved;
+    // J4-J6 on the phone: a standard run that starts itself from the fixes, goes on in the background, leaves out the
+    // fixes sent while it is paused and is saved;
     // a start refused without location; a run discarded after choosing the battery saver, which the next runs show: one
     // on a low battery, paused and saved, one discarded.
     [Collection("Phone")]
@@ -33,16 +34,19 @@
             lock (SessionLock)
             {
                 // Screens in order: finding location, running, back after the background fixes,
-                // paused, run details, diary, location denied, quick settings from the pause menu,
-                // the diary after the discard, the battery saver finding location, its paused run,
-                // its details, and the diary. Each run's fixes start again from fix 0.
+                // paused, still paused after four more fixes, run details, diary, location denied,
+                // quick settings from the pause menu, the diary after the discard, the battery saver
+                // finding location, its paused run, its details, and the diary. Each run's fixes
+                // start again from fix 0, except that the fixes sent while the first run is paused
+                // go on from fix 12.
                 return _screens ??= DeviceRun.Screens(DeviceRun.Run(string.Join("\n", new[] {
                         DeviceRun.SignIn("Ann"),
                                                 "tap fab_menu",
                         "tap fab_menu",
                         "screen" }
                     .Concat(Fixes(0, 7)).Concat(new[] { "screen", "home" })
-                    .Concat(Fixes(7, 5)).Concat(new[] { "resume", "wait 0.5", "screen", "back", "screen", "tap pause_save", "screen", "back", "page pager 1", "screen",
+                    .Concat(Fixes(7, 5)).Concat(new[] { "resume", "wait 0.5", "screen", "back", "screen" })
+                    .Concat(Fixes(12, 4)).Concat(new[] { "screen", "tap pause_save", "screen", "back", "page pager 1", "screen",
                         "deny Location", "tap fab_menu", "tap fab_menu", "screen", "dialog OK", "grant Location",
                         "tap fab_menu", "tap fab_menu", "tap button_startstop_standard" })
                     .Concat(Fixes(0, 2)).Concat(new[] { "back", "tap pause_settings", "tap NewRunLayoutSetting", "dialog battery saver", "screen", "back",
@@ -95,13 +99,13 @@
             Assert.EndsWith("\"settings\"", DeviceRun.View(paused, "pause_settings"));
             Assert.EndsWith("\"help\"", DeviceRun.View(paused, "pause_help"));
 
-            var details = screens[4];
+            var details = screens[5];
             Assert.StartsWith("activity DiaryView", details);
             Assert.EndsWith("\"0.02 mi\"", DeviceRun.View(details, "diary_run_detail_distance"));
             var duration = DeviceRun.View(details, "diary_run_detail_duration");
             Assert.Contains("End at 48.000347,11", DeviceRun.View(details, "map"));
 
-            var diary = screens[5];
+            var diary = screens[6];
             // Two items: the month's heading and the saved run.
             Assert.Contains("2 items", DeviceRun.View(diary, "diary_runs"));
             // From its first quote on, the duration's text must follow the distance in the diary
@@ -109,38 +113,59 @@
             Assert.Contains("| \"0.02 mi\" | " + duration.Substring(duration.IndexOf('"')), diary);
         }
 
+        // four fixes sent while the pause menu is open add nothing to the path or the distance
+        [Fact]
+        public void FixesSentWhileThePauseMenuIsOpenAreLeftOutOfTheSavedRun()
+        {
+            var screens = Session();
+            var stillPaused = screens[4];
+            // The fixes do not take the run out of the pause.
+            Assert.EndsWith("\"stop & save\"", DeviceRun.View(stillPaused, "pause_save"));
+            Assert.EndsWith("\"settings\"", DeviceRun.View(stillPaused, "pause_settings"));
+
+            var details = screens[5];
+            Assert.StartsWith("activity DiaryView", details);
+            // Fix 12, the first sent while paused, lies at 48 + 12 × 0.0000315 = 48.000378.
+            Assert.DoesNotContain("48.000378", DeviceRun.View(details, "map"));
+            // The path still ends at fix 11, where the run was paused.
+            Assert.Contains("End at 48.000347,11", DeviceRun.View(details, "map"));
+            // Eleven steps make 38.5 m; with the paused fixes it would be fifteen, 52.5 m, about
+            // 0.033 mi.
+            Assert.EndsWith("\"0.02 mi\"", DeviceRun.View(details, "diary_run_detail_distance"));
+        }
+
         // the pause menu's settings choose the battery saver for the next runs
         [Fact]
         public void WithoutLocationNoRunStartsADiscardedRunLeavesNoTraceAndTheNextOnesSaveBattery()
         {
             var screens = Session();
-            var denied = screens[6];
+            var denied = screens[7];
             Assert.StartsWith("activity MainView", denied);
             Assert.Contains("message \"To start a run, GarveRex requires access to your Location.\"", denied);
 
-            Assert.StartsWith("activity QuickSettingsStandardView", screens[7]);
-            Assert.Contains("log Speech: Started", screens[7]);
-            Assert.Contains("NewRunLayoutSetting ListPreference \"run screen\" [battery saver]", screens[7]);
+            Assert.StartsWith("activity QuickSettingsStandardView", screens[8]);
+            Assert.Contains("log Speech: Started", screens[8]);
+            Assert.Contains("NewRunLayoutSetting ListPreference \"run screen\" [battery saver]", screens[8]);
 
-            var discarded = screens[8];
+            var discarded = screens[9];
             Assert.Contains("Run_Discarded", discarded);
             // The count is the same as before the discarded run.
             Assert.Contains("2 items", DeviceRun.View(discarded, "diary_runs"));
 
-            var batterySaver = screens[9];
+            var batterySaver = screens[10];
             Assert.StartsWith("activity BatterySaverView", batterySaver);
             Assert.EndsWith("\"FIND MY LOCATION\"", DeviceRun.View(batterySaver, "battery_saver_progress"));
             // Save is hidden until the run starts.
             Assert.Contains("\"stop & save\" gone", DeviceRun.View(batterySaver, "battery_saver_save"));
 
             // half a minute on 20 % battery, then paused: the warning spoken, stop & save and discard shown
-            var paused = screens[10];
+            var paused = screens[11];
             Assert.Contains("log Speech: Your battery is running low.", paused);
             Assert.EndsWith("\"stop & save\"", DeviceRun.View(paused, "battery_saver_save"));
             Assert.EndsWith("\"discard\"", DeviceRun.View(paused, "battery_saver_discard"));
-            Assert.StartsWith("activity DiaryView", screens[11]);
+            Assert.StartsWith("activity DiaryView", screens[12]);
             // The saved low-battery run adds one item; the last, discarded run adds none.
-            Assert.Contains("3 items", DeviceRun.View(screens[12], "diary_runs"));
+            Assert.Contains("3 items", DeviceRun.View(screens[13], "diary_runs"));
         }
     }
 }
